Placement and equipment listing match references only as exact text. An equipment whose SpaceGUID or SpecUID refers to the same GUID but is written in another case, or with or without braces, is never placed in its space. It also loses its spec, so it gets no symbol or family name and no Revit type. Exports from different tools often format GUIDs differently. Callers should be able to opt in, when building the container, to matching GUID references by value. Existing callers must keep today's exact matching.

The container answers placement queries by filtering `_root.Equipments`. The space-scoped `GetPlotInstances(string installtionUid)` keeps equipment whose `SpaceGUID == installtionUid`. This is an ordinal string comparison, and the comment above it says so: a GUID that differs only in case or braces does not match. The link from equipment to spec works the same way. `FindSpec` compares `s.UID == equipment.SpecUID`, and `ToPlotInstances` checks `_mapping.ContainsKey(e.SpecUID)` on the raw text. `GetAll` also relies on `FindSpec`, so an equipment whose spec reference is formatted differently gets empty symbol and family names.

The cause is that these identifiers are treated as opaque strings even though most of them are GUIDs. A .blpr file written by one tool may store `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`. The installation UID that reaches the query may be `3F2504E0-4F89-11D3-9A0C-0305E82C3301`. Both name the same space, yet today the query returns an empty list for it.

I do not want to change the default. The container is built in several places with a single `IBIPKeyFactory` argument: the import and load service factories, the instance-list command, and two test suites. Those callers get exact matching today and should keep getting it. So the one-argument constructor stays and chains to a new overload that takes `bool normalizeGuids`, passing `false`. The flag lives in a readonly field. A constructor argument suits this better than a settable property. The matching rule then cannot change between calls and leave earlier results inconsistent with later ones.

For the comparison I add one private helper, `SameId(left, right)`. It returns true at once when the two strings are equal under `==`, which is exactly today's rule. If normalization is off it stops there and returns false. If normalization is on, it returns true only when both sides pass `Guid.TryParse` and the parsed values are equal. This fallback order matters. Values that are not GUIDs, such as a spec UID like `spec-01`, still compare as exact text, so normalization never makes two different non-GUID strings equal. `Guid.TryParse` returns false for null, and null-to-null is already caught by the `==` check. So `GetPlotInstances(null)` still returns equipment whose `SpaceGUID` is null, as it does now.

I considered normalizing the strings once, for example by rewriting every GUID in `_root` to one canonical text form after `SetFilePath`. I reject that. `GetAll` and `PlotInstanceDto` hand the original `SpaceGUID` and `LevelGUID` back to callers. Rewriting them would change what callers see, and it would also change the spec UIDs that `GetAllDetectSymbols` hands out and that callers probably feed back into `AddMapping`. Comparing by value at the point of lookup leaves every returned string as it was in the file.

The harder part is the mapping. `AddMapping` keys come from the caller. For specs, these are probably the UIDs that `GetAllDetectSymbols` returned, which are the spec's own `s.UID`. If the equipment writes its spec reference differently, `_mapping.ContainsKey(e.SpecUID)` fails even after `FindSpec` learns to match by value. So `ToPlotInstances` should look up the mapping with the matched spec's UID, `spec?.UID ?? e.SpecUID`, and fall back to the equipment's own text when no spec matches. The same key goes into `GetRevitId`.

With normalization off, this key is always identical to today's. An exact `FindSpec` hit means `spec.UID == e.SpecUID`, and a miss falls back to `e.SpecUID`. So the exact path keeps its current results and its current order. I resolve the spec once per equipment as a tuple and reuse it for the family lookup as well. That replaces the `FindSpec` call the group key expression makes today.

One edge case I leave alone on purpose. If the resolved key is null, `_mapping.ContainsKey` throws, just as it does today when `e.SpecUID` is null. Adding a null guard would change behaviour the task does not ask about. The no-space overload, `GetPlotInstances()`, stays on `string.IsNullOrEmpty`, because a space reference that is absent is not a formatting question.

Here is the first example. The equipment has `SpaceGUID = "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}"` and the query passes `"3F2504E0-4F89-11D3-9A0C-0305E82C3301"`. Under the present lines the equipment is not returned. With the one-argument constructor it is still not returned. With `normalizeGuids: true`, both sides parse to the same `Guid`, so `SameId` is true. The equipment is then placed, provided its spec resolves to a mapped UID.

Here is the second example. A spec has `UID = "A1B2C3D4-0000-0000-0000-000000000001"` and was mapped under that exact text. The equipment refers to it as `"a1b2c3d4000000000000000000000001"`, the 32-digit form. Today `FindSpec` returns null, so the equipment is dropped from placement and `GetAll` reports empty symbol and family names. With normalization on, the spec is found, the mapping key becomes the spec's own UID, and `GetRevitId` returns the registered Id. `GetAll` fills in the spec's `SymbolName` and `FamilyName`.

Several comments must stay true. The file header should mention the opt-in. The comment on the space-scoped query should say that exact text is the default and value matching is the option. The comment in `ToPlotInstances` should say the mapping is checked with the matched spec's UID. The comment on `GetAll` should note that spec lookup follows the option. The comment on the linear scans should add that, with normalization on, several specs carrying the same GUID in different text still resolve to the earliest one. The new code uses `Guid`, so the file needs `using System;`.

A test should pin down five things. First, the one-argument constructor still rejects the brace and case variant. Second, the normalizing constructor accepts it for both the space filter and the spec link. Third, a non-GUID spec UID still needs exact text under normalization. Fourth, a mapping registered under the spec's own UID is found through a differently formatted equipment reference. Fifth, `SpaceGUID` and `SpecUID` come back in the DTOs exactly as written in the file, not in a canonical form.

Family names keep exact matching in `FindFamily` and in the detect-symbol filter. Names are not GUIDs, and treating them case-insensitively is a separate decision that this option should not bundle in.

@@ -4,12 +4,15 @@
  * until then the empty root makes every query return an empty list. AddMapping records a Revit Id
  * per family name or spec UID as families and types are created. Families and the equipment
  * listing ignore the mapping, while type detection and placement return only mapped entries.
+ * Space and spec references match as exact text unless the container is built with
+ * normalizeGuids, in which case references that both parse as GUIDs match by value.
  */
 using Belnedex.Revit.Domain.Dto;
 using Belnedex.Revit.Domain.Logics;
 using Belnedex.Revit.Domain.Services.FamilySymbol;
 using Belnedex.Revit.Domain.Services.Queries;
 using Belnedex.Revit.Domain.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,10 +37,25 @@
         /// Starts empty so queries made before SetFilePath return empty lists instead of throwing.
         /// </summary>
         private BlprRoot _root = new BlprRoot();
+        /// <summary>
+        /// When true, space and spec references that both parse as GUIDs are compared by value, so
+        /// case, braces and hyphen layout no longer matter. Off by default to keep exact text matching.
+        /// </summary>
+        private readonly bool _normalizeGuids;
 
         public BlprQueryContainer(IBIPKeyFactory bipKeyFactory)
+            : this(bipKeyFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// normalizeGuids が true なら、スペースと仕様の参照を GUID の値で照合します（大文字小文字・括弧・
+        /// ハイフンの違いを無視）。GUID として読めない値は従来どおり文字列の完全一致です。
+        /// </summary>
+        public BlprQueryContainer(IBIPKeyFactory bipKeyFactory, bool normalizeGuids)
         {
             _bipKeyFactory = bipKeyFactory;
+            _normalizeGuids = normalizeGuids;
         }
 
         public override IFamilyFileQuery FamilyFileQuery => this;
@@ -89,9 +107,9 @@
 
         public IReadOnlyCollection<PlotInstanceDto> GetPlotInstances(string installtionUid)
         {
-            // SpaceGUID is compared as exact text, so a GUID differing only in case or braces does
-            // not match.
-            return ToPlotInstances(_root.Equipments.Where(e => e.SpaceGUID == installtionUid));
+            // SpaceGUID is compared as exact text by default, so a GUID differing only in case or
+            // braces does not match; with GUID normalization on, such a GUID matches by value.
+            return ToPlotInstances(_root.Equipments.Where(e => SameId(e.SpaceGUID, installtionUid)));
         }
 
         /// <summary>
@@ -105,24 +123,28 @@
 
         private IReadOnlyCollection<PlotInstanceDto> ToPlotInstances(IEnumerable<BlprEquipment> equipments)
         {
-            // Equipment whose spec UID is unmapped is dropped. The group key follows spec, then
-            // family by name, and falls back to an empty string when either lookup finds nothing.
+            // Equipment whose spec UID is unmapped is dropped. The mapping is looked up with the
+            // matched spec's own UID, or the equipment's SpecUID when no spec matches. The group key
+            // follows spec, then family by name, and falls back to an empty string when either
+            // lookup finds nothing.
             return equipments
-                .Where(e => _mapping.ContainsKey(e.SpecUID))
-                .Select(e => new PlotInstanceDto(
-                    FindFamily(FindSpec(e)?.FamilyName)?.GroupKey ?? string.Empty,
-                    GetRevitId(e.SpecUID),
-                    e.InstallationType,
-                    e.SpaceGUID,
-                    e.LevelGUID,
-                    e.Parameters.Select(p => p.ToDto(AddMode.FamilyInstance)).ToList()))
+                .Select(e => (e, spec: FindSpec(e)))
+                .Select(x => (x.e, x.spec, key: x.spec?.UID ?? x.e.SpecUID))
+                .Where(x => _mapping.ContainsKey(x.key))
+                .Select(x => new PlotInstanceDto(
+                    FindFamily(x.spec?.FamilyName)?.GroupKey ?? string.Empty,
+                    GetRevitId(x.key),
+                    x.e.InstallationType,
+                    x.e.SpaceGUID,
+                    x.e.LevelGUID,
+                    x.e.Parameters.Select(p => p.ToDto(AddMode.FamilyInstance)).ToList()))
                 .ToList();
         }
 
         public IReadOnlyCollection<EqInstanceDto> GetAll()
         {
             // Lists every equipment, mapped or not; a missing spec leaves the symbol and family
-            // names empty.
+            // names empty. The spec lookup follows GUID normalization when it is on.
             return _root.Equipments
                 .Select(e => (e, spec: FindSpec(e)))
                 .Select(x => new EqInstanceDto(x.e.GUID, x.e.MachineNumber, x.e.InstallationType, x.e.SpaceGUID, x.e.LevelGUID,
@@ -132,9 +154,27 @@
 
         /// <summary>
         /// Linear scans where the first match wins, so a repeated UID or family name resolves to
-        /// the earliest entry.
+        /// the earliest entry. With GUID normalization on, specs whose UIDs are the same GUID written
+        /// differently also resolve to the earliest one.
         /// </summary>
-        private BlprSpec FindSpec(BlprEquipment equipment) => _root.Specs.FirstOrDefault(s => s.UID == equipment.SpecUID);
+        private BlprSpec FindSpec(BlprEquipment equipment) => _root.Specs.FirstOrDefault(s => SameId(s.UID, equipment.SpecUID));
+
+        /// <summary>
+        /// Exact text comparison, or, with GUID normalization on, equality of the parsed GUID values
+        /// when both sides parse. Values that do not parse still need the exact same text.
+        /// </summary>
+        private bool SameId(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            if (!_normalizeGuids)
+            {
+                return false;
+            }
+            return Guid.TryParse(left, out var l) && Guid.TryParse(right, out var r) && l == r;
+        }
 
         private BlprFamily FindFamily(string familyName) => _root.Families.FirstOrDefault(f => f.Name == familyName);
     }
